The example run exits with code 0 even when the repair is never added or the remark never reaches the database, so a script can only tell by reading the console text. Make the exit code report a failed add and a failed update separately.

After the click that adds the repair, the program prints the status bar text and carries on. It then takes the highest DocEntry as the repair just added. If the add is rejected without an exception, that query still returns the newest older repair, and the rest of the session runs on the wrong record. At the end the stored remark is printed next to the status text, but nothing compares it with what was typed, and the return value is 0 either way.

For the add, I count the rows of @REPAIR before the click and again after it. Comparing the highest DocEntry before and after would also work, but on an empty table that query has no row to read, while COUNT(*) always gives one. Matching on the status bar text would tie the result to wording that probably belongs to the client or the add-on. Checking only the remark is not enough: an older repair may already carry "urgent" from an earlier run, so a failed add could pass. The recordset therefore has to be created before the click.

For the update, I hold the remark in one constant, used both for typing and for comparing. The stored value goes through Convert.ToString, so a null column becomes a mismatch instead of an exception. The existing console lines keep their text and order, and each failure adds one line of its own. I use 2 for a failed add and 3 for a failed update, because 1 is probably what a failed connection returns.

With 4 repairs stored and a rejected add, the present lines go on to open the fourth repair and end with 0; the new lines see 4 both times and return 2. With the add accepted but U_Remarks left empty, the present lines print an empty remark and return 0, and the new ones return 3. A test should pin both cases as well as 0 for a clean run, including one that starts from an empty table. A repair added by someone else between the two counts could still hide a failed add, which I accept for an example.

@@ -58,12 +58,22 @@
             Matrix lines = (Matrix)form.Items.Item("0_U_G").Specific;
             ((EditText)lines.GetCellSpecific("C_0_2", 1)).Value = "HAMMER";
             ((EditText)lines.GetCellSpecific("C_0_3", 1)).Value = "2";
+            Recordset recordset = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            recordset.DoQuery("SELECT COUNT(*) FROM \"@REPAIR\"");
+            string countBefore = recordset.Fields.Item(0).Value.ToString();
             // Item "1" commits the form in its current mode; here that adds the repair, and the
             // document number field is read again afterwards.
             form.Items.Item("1").Click();
             Console.WriteLine("Add: " + client.StatusBarText + "; next document number " + Edit(form, "0_U_E").Value);
 
-            Recordset recordset = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // Without a new row the query for the highest DocEntry would pick an older repair, so
+            // the run ends here with exit code 2.
+            recordset.DoQuery("SELECT COUNT(*) FROM \"@REPAIR\"");
+            if (recordset.Fields.Item(0).Value.ToString() == countBefore)
+            {
+                Console.WriteLine("The repair was not added");
+                return 2;
+            }
             // The highest DocEntry is taken as the repair just added, and the form is reopened on
             // it.
             recordset.DoQuery("SELECT TOP 1 \"DocEntry\" FROM \"@REPAIR\" ORDER BY \"DocEntry\" DESC");
@@ -73,12 +83,19 @@
             Console.WriteLine("Opened " + found.UniqueID + " on DocEntry " + docEntry + " in " + found.Mode + ": customer " + Edit(found, "2_U_E").Value +
                               ", line 1 " + ((EditText)((Matrix)found.Items.Item("0_U_G").Specific).GetCellSpecific("C_0_2", 1)).Value);
 
-            Edit(found, "3_U_E").Value = "urgent";
+            const string newRemarks = "urgent";
+            Edit(found, "3_U_E").Value = newRemarks;
             // The same button, on the form opened on a record, saves the remark; the query then
-            // reads U_Remarks back for that DocEntry.
+            // reads U_Remarks back for that DocEntry, and any other text there gives exit code 3.
             found.Items.Item("1").Click();
             recordset.DoQuery("SELECT \"U_Remarks\" FROM \"@REPAIR\" WHERE \"DocEntry\" = " + docEntry);
-            Console.WriteLine("Update: " + client.StatusBarText + "; remarks in the database: " + recordset.Fields.Item(0).Value);
+            string storedRemarks = Convert.ToString(recordset.Fields.Item(0).Value);
+            Console.WriteLine("Update: " + client.StatusBarText + "; remarks in the database: " + storedRemarks);
+            if (storedRemarks != newRemarks)
+            {
+                Console.WriteLine("The repair was not updated");
+                return 3;
+            }
             return 0;
         }
 
